A driver property can be written out as an XML element, and that element even records the value's type so the property can be rebuilt from it later. Nothing here does the rebuilding, though, so anyone holding saved XML has to interpret the type tag and child elements by hand. We want a property's XML to be readable back into an equivalent property, with the same ID, time, time-step flag and typed value, for bool, int, double and string values. Incomplete elements or other types must be rejected with an error, not guessed at. The XML we write today must not change.

CreateXElement turns a property into a PropertyValue element with five children: ID, Time, IsTimeStep, Value and Type. The Japanese comment in the middle of that method says why Type exists: working out the value's type again when going from XML back to the data model is hard, so the type is embedded in the XML. The format is therefore designed for a return trip, yet the class offers only the outward half of it.

The consequence is that every consumer of such an element needs private knowledge of this method. It has to know the five element names, the "PropertyValue_" prefix and the fact that what follows is a short CLR name. All of these are string literals inside one method body, so a reader written elsewhere would repeat them and could drift away from the writer without any compile error.

A concrete case shows why the type tag matters. Take a PropertyValue<double> with ID "Oven", time 1.5 and value 80.0. The element carries ID "Oven", Time "1.5", IsTimeStep "true", Value "80" and Type "PropertyValue_Double". The value text has no decimal point, so judged on its text alone it looks like an int. Today the caller ends up with that XElement and has to make sense of it alone. With the reader in place, the same element comes back as a PropertyValue<double> holding 80.0 at 1.5 minutes.

The first design question is where the entry point lives. A static method meant for callers on PropertyValue<T> is awkward, because the caller would have to name T before reading the element that says what T is. I therefore want a small non-generic class, PropertyValueXml, whose Create method looks at Type, picks the right closed generic and returns it as IPropertyValueInternal. That is also the type the class already returns when it makes altered copies.

The actual field reading stays on the generic class, in an internal CreateFromXElement. It takes the element and a small delegate that turns the Value child into a T. The alternative is to repeat the reading of ID, IsTimeStep and Time in four branches, which is how one of them ends up slightly different from the rest. With the delegate, each branch in Create differs only in its type and its conversion.

The set of types is a deliberate choice. The program's default property factory builds double, int, bool and string properties, each with and without a time, so those four are what a reader must handle. The writer accepts any T, though, and a PropertyValue<float> would be tagged "PropertyValue_Single". I prefer to refuse such a tag with a FormatException that names it. Falling back to a string property would look successful while quietly changing the value's type.

I also consider resolving the type by reflection from the recorded name. The name has no namespace and no generic arguments, as the comment above the Type element says, so it does not identify a type in general. A lookup would need assumptions about where to search, and it would still need a conversion for whatever it found. Four explicit comparisons are shorter and state exactly what is supported.

The time-step flag needs care. Time is written for every property, including those that are not time steps, so the flag cannot be inferred from whether Time is present. It cannot be inferred from a non-zero Time either: one converter in the program creates a PropertyValue<int> as a time step at 0.0 with value 1. Its element has Time "0" and IsTimeStep "true". The reader takes both children as written and passes them to the constructor that accepts the flag and the time separately, so that property comes back as a time step at 0.

Null strings are the subtle edge. The ID may be null, and so may a string value. LINQ to XML gives an element with null content no content at all, which serializes as a self-closing tag, whereas an empty string yields a start tag and an end tag. XElement.IsEmpty tells the two apart, and parsing keeps the distinction. ReadString uses it, so null returns as null and an empty string as an empty string. Plain use of the Value property would turn both into an empty string.

One limit lies with whoever loads the XML. If a document is loaded with default options, text consisting only of whitespace is dropped before the reader gets the element, so a string value of one space arrives as an empty string. Loading with LoadOptions.PreserveWhitespace avoids that. The reader cannot repair it, because it only ever receives the finished XElement, so I leave that choice to the code doing the loading.

For numbers and booleans I rely on the explicit conversions that XElement defines. They parse the same culture-independent XML forms that the XElement constructor produces, so a machine with a decimal comma still reads "1.5" as one and a half. Calling Convert.ToDouble on the text would use the current culture and could break exactly there. Malformed text makes these conversions throw FormatException, and an int outside its range throws OverflowException; I let both through and document them.

Failure is an exception here, not a false result. A property that silently vanishes while a saved set is being read is worse than a stopped read, and the message can say which child is missing or which type is unknown. A wrong root element is refused for the same reason. Each of the five children is fetched through GetRequiredElement, so a missing Time is an error and never becomes 0 by default.

On the writing side, CreateXElement takes its names from the same constants the reader uses, and the type tag comes from the shared GetTypeName. The constants hold the same texts as the present literals and the children keep their order, so the output is identical and XML that is already stored remains readable. The explanatory comments in that method still hold, and I add a remark there pointing to the way back, plus a sentence in the description at the top.

Tests should build a property, call CreateXElement, pass the result to PropertyValueXml.Create and compare ID, time, flag and value for each of the four types. The cases worth pinning are a double of 80.0 that must stay a double, a time step at 0, a non-time-step value with a non-zero time, and null against empty strings, the last also after a trip through text. Further checks should confirm that an element without Time and one tagged "PropertyValue_Single" both throw FormatException, and that the written names and their order match today's.

@@ -3,12 +3,90 @@
  * No member changes the fields after construction; CreateIDChanged and CreateValueChanged return
  * copies with one part replaced. TryGetValue hands the value out as a requested type, converting
  * among bool, int and double when needed. CreateXElement writes every field, plus the short CLR
- * type name, into a PropertyValue XML element.
+ * type name, into a PropertyValue XML element. PropertyValueXml.Create turns such an element back
+ * into an equal property when the value is a bool, int, double or string.
  */
 namespace Calvetix.ChromeleonGCDriver.DataConverter
 {
     using System;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// PropertyValue要素からプロパティを復元します。
+    /// </summary>
+    public static class PropertyValueXml
+    {
+        // The writer, PropertyValue{T}.CreateXElement, uses these names too. Stored XML depends on
+        // them.
+        internal const string RootElementName = "PropertyValue";
+        internal const string IDElementName = "ID";
+        internal const string TimeElementName = "Time";
+        internal const string IsTimeStepElementName = "IsTimeStep";
+        internal const string ValueElementName = "Value";
+        internal const string TypeElementName = "Type";
+
+        /// <summary>
+        /// XElementからプロパティを復元します。
+        /// </summary>
+        /// <param name="element">CreateXElementが作成したXElement</param>
+        /// <returns>復元されたプロパティ</returns>
+        /// <exception cref="FormatException">要素が不足しているか、型または値が不正な場合</exception>
+        /// <exception cref="OverflowException">数値が型の範囲を超える場合</exception>
+        public static IPropertyValueInternal Create(XElement element)
+        {
+            if (element.Name != RootElementName)
+            {
+                throw new FormatException("Expected a PropertyValue element but found " + element.Name + ".");
+            }
+
+            string typeName = GetRequiredElement(element, TypeElementName).Value;
+
+            if (typeName == GetTypeName(typeof(double)))
+            {
+                return PropertyValue<double>.CreateFromXElement(element, valueElement => (double)valueElement);
+            }
+
+            if (typeName == GetTypeName(typeof(int)))
+            {
+                return PropertyValue<int>.CreateFromXElement(element, valueElement => (int)valueElement);
+            }
+
+            if (typeName == GetTypeName(typeof(bool)))
+            {
+                return PropertyValue<bool>.CreateFromXElement(element, valueElement => (bool)valueElement);
+            }
+
+            if (typeName == GetTypeName(typeof(string)))
+            {
+                return PropertyValue<string>.CreateFromXElement(element, ReadString);
+            }
+
+            throw new FormatException("Unsupported property type: " + typeName);
+        }
+
+        internal static string GetTypeName(Type type)
+        {
+            return "PropertyValue_" + type.Name;
+        }
+
+        internal static XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new FormatException("The PropertyValue element has no " + name + " element.");
+            }
+
+            return child;
+        }
+
+        internal static string ReadString(XElement element)
+        {
+            // A null string is written without content and an empty string with empty content, so
+            // IsEmpty tells them apart.
+            return element.IsEmpty ? null : element.Value;
+        }
+    }
 
     /// <summary>
     /// ドライバ内で利用するプロパティ
@@ -77,6 +155,23 @@
             this._isTimeStep = isTimeStep;
             this._timeInMinuts = timeInMinuts;
             this._value = value;
+        }
+
+        /// <summary>
+        /// XElementからプロパティを復元します。
+        /// </summary>
+        /// <param name="element">PropertyValue要素</param>
+        /// <param name="readValue">Value要素を値に変換する処理</param>
+        /// <returns>復元されたプロパティ</returns>
+        internal static PropertyValue<T> CreateFromXElement(XElement element, Func<XElement, T> readValue)
+        {
+            string id = PropertyValueXml.ReadString(PropertyValueXml.GetRequiredElement(element, PropertyValueXml.IDElementName));
+            bool isTimeStep = (bool)PropertyValueXml.GetRequiredElement(element, PropertyValueXml.IsTimeStepElementName);
+            double timeInMinuts = (double)PropertyValueXml.GetRequiredElement(element, PropertyValueXml.TimeElementName);
+            T value = readValue(PropertyValueXml.GetRequiredElement(element, PropertyValueXml.ValueElementName));
+
+            // The flag is passed on as read, because a time step may well be at time 0.
+            return new PropertyValue<T>(id, isTimeStep, timeInMinuts, value);
         }
 
         /// <summary>
@@ -211,22 +306,25 @@
         /// XElementを返します。
         /// </summary>
         /// <returns>プロパティ値をあらわすXElement</returns>
+        /// <remarks>
+        /// 値がbool、int、double、stringの場合は、PropertyValueXml.Createで復元できます。
+        /// </remarks>
         public XElement CreateXElement()
         {
             // Time is written even for non-time-step values, where it is usually 0, so readers
             // should check IsTimeStep.
-            XElement idElement = new XElement("ID", this._id);
-            XElement timeElement = new XElement("Time", this._timeInMinuts);
-            XElement isTimeStepElement = new XElement("IsTimeStep", this._isTimeStep);
+            XElement idElement = new XElement(PropertyValueXml.IDElementName, this._id);
+            XElement timeElement = new XElement(PropertyValueXml.TimeElementName, this._timeInMinuts);
+            XElement isTimeStepElement = new XElement(PropertyValueXml.IsTimeStepElementName, this._isTimeStep);
 
             // 値が何型かXMLから再度DataModelに変換するは大変だったので、型をxmlに埋め込むことにした
-            XElement valueElement = new XElement("Value", this._value);
+            XElement valueElement = new XElement(PropertyValueXml.ValueElementName, this._value);
             // Only the short CLR name is recorded, such as "PropertyValue_Double" or
             // "PropertyValue_Int32", with no namespace or generic arguments.
-            XElement typeElement = new XElement("Type", "PropertyValue_" + typeof(T).Name); 
+            XElement typeElement = new XElement(PropertyValueXml.TypeElementName, PropertyValueXml.GetTypeName(typeof(T)));
 
             // The children appear in this order: ID, Time, IsTimeStep, Value, Type.
-            XElement element = new XElement("PropertyValue", (object[])new XElement[] { idElement, timeElement, isTimeStepElement, valueElement, typeElement });
+            XElement element = new XElement(PropertyValueXml.RootElementName, (object[])new XElement[] { idElement, timeElement, isTimeStepElement, valueElement, typeElement });
 
             return element;
         }
